The boot tests show that cogs, gems and finished levels earned offline get queued, but they do not follow the queue far enough. Nothing checks that leftovers from an interrupted sync arrive on the next connection, that several offline starts add up, or that a later start does not credit the same amounts twice. The check for an empty currency queue can also pass while cogs and gems are both still waiting. A player would lose or gain currency unnoticed. Please cover these cases, and make sure a failed offline start cannot leave later tests offline.

The promise behind the offline tests is that whatever a player earns or spends without a connection reaches the server exactly once. The present lines prove only parts of it. They show amounts being queued, one flush after reconnecting, and one flush at the next login. They stop there, and the mistakes that would hurt a player most, a lost remainder or a double credit, sit just past the point where they stop.

The clearest gap is in the test where cogs arrive while a sync is running. It ends with 830 cogs on the account, 5 in `cogsToAdd` and `Level_1-1` still in `dataToUpdate`. That proves the leftovers are kept, but a game that kept them forever would pass as well. If an interrupted sync left some busy marker set, so that no later sync ever started, the present assertions would not notice.

The natural continuation is to drop the connection cleanly, bring it back and look again. With 830 credited and 5 waiting, the next flush should give 835 and leave 0 queued, the stored copy of 1-1 should be finished, and `dataToUpdate` should be empty. I keep the existing intermediate assertions where they are, because they separate "was never queued" from "was queued and never sent".

At that point the reachability status is still `NetVerified`, since only `Unreachable` is raised a second time. Setting `NetVerified` again might not count as a change and so might not start a sync. I therefore go through the offline status first and give it 5 frames before reconnecting. That is also how a real drop would look to the game.

The second weakness is an assertion that is looser than it looks. After the merge the test checks that `cogsToAdd + gemsToAdd` equals 0. Gems are queued as a negative amount there, so the two fields can cancel each other. With 2 cogs and −2 gems left over, the present line computes 0 and passes. Comparing the pair with `(0, 0)` sees `(2, -2)` and fails. With both queues truly empty, both forms pass, so a correct game sees no difference.

The same test is a good place to ask about double crediting within a session that has already synced. The balances end at 30 cogs and 8 gems. If the game cleared its queue in memory but did not save that, a restart would read the old 30 and −2 back and end at 60 and 6. Resetting, booting and waiting 2 seconds before checking for 30 and 8 pins that down. I do it for both values of `cloudChanged`, since the code after the merge runs for both.

I do not check the `finished` counter again after that restart. It is asserted to be 1 before the reset, and what the reset does to static events is not something this scenario should depend on. The balances and the stored level say what matters to the player.

The third gap is several offline starts in a row. The existing restart test has a single offline start that earns 30 cogs. A game that overwrote the saved queue when starting offline, rather than adding to it, would still pass. The new scenario earns 30 cogs in one offline start, then 12 cogs and −2 gems in the next, so the right answer differs from every obvious wrong one.

Worked through: the account probably starts at 800 cogs, because the existing assertions find 830 after 30 are credited, and I set the gems to 10 on the server as the merge test already does. The first login should then give 842 cogs and 8 gems. Keeping only the last cogs amount gives 812, keeping only the first gives 830, and crediting twice gives 884 on the next start. I run the same online start and the same checks twice, so the second pass is the double-credit check without needing separate expectations.

A finished level belongs in that scenario too. The merge test covers a level that reaches the cloud after reconnecting in the same session, but the login path only has cogs. I finish 1-1 with a best time of 40 in the first offline start, confirm that the second one still has it, and expect the cloud copy to carry both values after login. The login probably goes through the same merge as a reconnect, which still has to be confirmed by running it. If it does not, that is exactly the kind of difference this case should expose.

These scenarios need offline starts and mid-game drops repeatedly, and the present code spells each one out. Dropping a connection takes two statements, restoring it takes three, and the order and the cleared `Session` matter. Copying them into more places invites one that forgets the session and then tests something easier than a real reconnect. I gather them into small static helpers next to `Boot`, keeping the statements and their order, and let the two existing connection tests use them so that there is one meaning of "disconnect".

I considered folding the drop and the return into one helper that takes the offline work as a delegate. It does not fit: the merge test changes the server between the two, and the interrupted test raises only `Unreachable` in the middle of a sync. Separate calls keep those steps readable. That interrupting line stays a bare assignment on purpose, because the backend fails there before the status has noticed.

The offline start has a small defect of its own. `PIRATEGAME_OFFLINE` is set, `Boot` runs, and only then is the variable cleared. If `Boot` throws, the variable stays set for the rest of the process, and the next test that boots is probably offline too and fails for a reason unrelated to itself. A `finally` closes that, as the contact form test already does for its own variable. The check that the client is not logged in moves along with it, so every offline start proves it really was offline.

The main risk is timing. I reuse the waits the present tests rely on: 5 frames for local saving, 30 after a reconnect, and 2 seconds after an online start. I also keep frames between the cogs and gems calls, as the merge test does. On the test side, what must hold is that the old assertions keep their values, that the interrupted sync ends at 835 with nothing queued, and that 842 and 8 appear after both online starts.

@@ -41,6 +41,37 @@
     }
 
     /// <summary>
+    /// Boots without a connection and clears the variable even when the boot throws, so that only
+    /// this start is offline; the client must not be logged in afterwards.
+    /// </summary>
+    static void BootOffline()
+    {
+        Environment.SetEnvironmentVariable("PIRATEGAME_OFFLINE", "1");
+        try { Boot(); }
+        finally { Environment.SetEnvironmentVariable("PIRATEGAME_OFFLINE", null); }
+        Assert.False(PlayFabClientAPI.IsClientLoggedIn());
+    }
+
+    /// <summary>
+    /// Drops the connection of a running game: the backend stops answering and the status is offline.
+    /// </summary>
+    static void Disconnect()
+    {
+        PlayFabBackend.Unreachable = true;
+        InternetReachabilityVerifier.SetStatus(InternetReachabilityVerifier.Status.Offline);
+    }
+
+    /// <summary>
+    /// Brings the backend back without the old session, then reports the connection as verified.
+    /// </summary>
+    static void Reconnect()
+    {
+        PlayFabBackend.Unreachable = false;
+        PlayFabBackend.Session = null;
+        InternetReachabilityVerifier.SetStatus(InternetReachabilityVerifier.Status.NetVerified);
+    }
+
+    /// <summary>
     /// Takes the first object Host.LiveObjects lists with exactly that name; First throws when none
     /// matches, which fails the calling test.
     /// </summary>
@@ -149,12 +180,9 @@
         Assert.Empty(PlayFabBackend.Groups["Messages_" + id].Data);
 
         Host.Reset();
-        // The variable is cleared right after this boot, so only the second start runs offline;
-        // the client is not logged in when the 30 cogs are earned.
-        Environment.SetEnvironmentVariable("PIRATEGAME_OFFLINE", "1");
-        Boot();
-        Environment.SetEnvironmentVariable("PIRATEGAME_OFFLINE", null);
-        Assert.False(PlayFabClientAPI.IsClientLoggedIn());
+        // Only the second start runs offline, so the client is not logged in when the 30 cogs are
+        // earned.
+        BootOffline();
         Data.AddCurrency(Currency.Cogs, 30);
         Host.Frames(5);
 
@@ -167,6 +195,45 @@
         Host.Seconds(2f);
         Assert.Equal((0, 830), (Data.gameSave.cogsToAdd, Account.Balances["CO"]));
         Assert.Empty(PlayFabBackend.Groups["Messages_" + id].Data);
+    }
+
+    [Fact]
+    public void WhatSeveralOfflineStartsQueueAddsUpAndIsCreditedOnlyOnce()
+    {
+        Boot();
+        Assert.False(Cloud("1-1").finished);
+        Account.Balances["GE"] = 10;
+        // The first offline start finishes 1-1 and earns 30 cogs; the second still has both and
+        // adds 12 cogs and −2 gems to the queue.
+        Host.Reset();
+        BootOffline();
+        LevelSaveData level = Data.LoadLevel(Data.gameSave, "1-1");
+        level.finished = true;
+        level.bestTime = 40f;
+        Data.SaveLevel(level, "1-1");
+        Data.AddCurrency(Currency.Cogs, 30);
+        Host.Frames(5);
+        Host.Reset();
+        BootOffline();
+        Assert.True(Data.LoadLevel(Data.gameSave, "1-1").finished);
+        Assert.Equal(30, Data.gameSave.cogsToAdd);
+        Data.AddCurrency(Currency.Cogs, 12);
+        Host.Frames(5);
+        Data.AddCurrency(Currency.Gems, -2);
+        Host.Frames(5);
+
+        // The first online start credits 30 + 12 cogs and −2 gems and uploads the level; the second
+        // must find nothing left to credit and end with the same balances.
+        for (int start = 0; start < 2; start++)
+        {
+            Host.Reset();
+            Boot();
+            Host.Seconds(2f);
+            Assert.Equal((0, 0), (Data.gameSave.cogsToAdd, Data.gameSave.gemsToAdd));
+            Assert.Equal((842, 8), (Account.Balances["CO"], Account.Balances["GE"]));
+            Assert.True(Cloud("1-1").finished);
+            Assert.Equal(40f, Cloud("1-1").bestTime);
+        }
     }
 
     [Theory]
@@ -180,8 +247,7 @@
         GameData.OnFinishSyncing += () => finished++;
         // With the backend unreachable and the status offline, a finished 1-1 with a 40 s best
         // time, +30 cogs and −2 gems are queued locally.
-        PlayFabBackend.Unreachable = true;
-        InternetReachabilityVerifier.SetStatus(InternetReachabilityVerifier.Status.Offline);
+        Disconnect();
         LevelSaveData local = Data.LoadLevel(Data.gameSave, "1-1");
         local.finished = true;
         local.bestTime = 40f;
@@ -198,9 +264,7 @@
         Account.Balances["CO"] = 0;
         Account.Balances["GE"] = 10;
 
-        PlayFabBackend.Unreachable = false;
-        PlayFabBackend.Session = null;
-        InternetReachabilityVerifier.SetStatus(InternetReachabilityVerifier.Status.NetVerified);
+        Reconnect();
         Host.Frames(30);
 
         // After 30 frames one sync has finished: the local 1-1 reached the cloud, 1-2 is unlocked
@@ -213,8 +277,15 @@
         Assert.Equal(30, Account.Balances["CO"]);
         Assert.Equal(8, Account.Balances["GE"]);
         Assert.Equal(30, Data.gameSave.cogs);
-        Assert.Equal(0, Data.gameSave.cogsToAdd + Data.gameSave.gemsToAdd);
+        Assert.Equal((0, 0), (Data.gameSave.cogsToAdd, Data.gameSave.gemsToAdd));
         Assert.Empty(Data.gameSave.dataToUpdate);
+
+        // A restart logs in again and must not credit the same amounts a second time.
+        Host.Reset();
+        Boot();
+        Host.Seconds(2f);
+        Assert.True(Cloud("1-1").finished);
+        Assert.Equal((30, 8), (Account.Balances["CO"], Account.Balances["GE"]));
     }
 
     [Fact]
@@ -224,19 +295,25 @@
         // The level and 30 cogs are queued offline. Three frames after reconnecting, 5 more cogs
         // arrive and the backend drops again. The 30 land (830 in total), while the 5 stay in
         // cogsToAdd and the level upload that failed stays in dataToUpdate.
-        PlayFabBackend.Unreachable = true;
-        InternetReachabilityVerifier.SetStatus(InternetReachabilityVerifier.Status.Offline);
+        Disconnect();
         Data.SaveLevel(new LevelSaveData { levelName = "1-1", unlocked = true, finished = true }, "1-1");
         Data.AddCurrency(Currency.Cogs, 30);
-        PlayFabBackend.Unreachable = false;
-        PlayFabBackend.Session = null;
-        InternetReachabilityVerifier.SetStatus(InternetReachabilityVerifier.Status.NetVerified);
+        Reconnect();
         Host.Frames(3);
         Data.AddCurrency(Currency.Cogs, 5);
         PlayFabBackend.Unreachable = true;
         Host.Frames(30);
         Assert.Equal((830, 5), (Account.Balances["CO"], Data.gameSave.cogsToAdd));
         Assert.Equal(new[] { "Level_1-1" }, Data.gameSave.dataToUpdate);
+
+        // The next connection delivers the leftovers: 830 + 5 cogs and the level.
+        Disconnect();
+        Host.Frames(5);
+        Reconnect();
+        Host.Frames(30);
+        Assert.Equal((835, 0), (Account.Balances["CO"], Data.gameSave.cogsToAdd));
+        Assert.True(Cloud("1-1").finished);
+        Assert.Empty(Data.gameSave.dataToUpdate);
     }
 
     [Fact]
